The web part's two overrides are harder to follow than their job warrants. CreateChildControls nests a try inside another try. Checking the folder and loading the control sit in one block, and a comment is needed to explain which failure skips the base call. RenderContents wraps a try/catch in an outer try just to get a finally. The control's file name is also buried as a literal inside the load call. Please flatten and separate these steps without changing behaviour. The error texts, which failures skip base.CreateChildControls, and the rendered output must all stay exactly as they are.

Today CreateChildControls does three things in one outer try. It maps Pathofusercontrol to a physical path. It lists that folder inside an inner try whose catch appends ex.Message to error and returns early. Then it loads the control by concatenating Pathofusercontrol with the literal "UsercontrolWebPart.ascx", casts it to UsercontrolWebPart and adds it to Controls. Any exception that escapes, from MapPath, LoadControl or the cast, lands in the outer catch. That catch appends "CreateChildControls_Exception 2: " plus the message plus " - Path is" plus the path plus "--End", and then base.CreateChildControls runs. The nesting hides the fact that there are two distinct exits: the folder check returns before the base call, while everything else falls through to it.

RenderContents has a similar shape. A try/catch around base.RenderContents sits inside a second try whose only purpose is its finally, which writes the HTML-encoded error string. C# lets one try carry both a catch and a finally, and the finally still runs after the catch has finished. So the outer layer adds indentation and nothing else.

My plan is to pull the folder check into a private method that returns a bool, and the load-and-add step into a second private method. CreateChildControls then reads as: if the folder cannot be listed, return; otherwise load the control; on any other exception, record the long message; then call the base. The comment that explains the early return moves onto that if. The comment about the load path moves into the load helper, reworded so it says the exception reaches the catch in CreateChildControls. The file name becomes a private const, so the literal is no longer tucked inside a cast expression.

One detail has to survive the split. MapPath currently runs inside the outer try but outside the inner one. If it throws, the error gets the "CreateChildControls_Exception 2" text and the base call still happens. So in the check helper, MapPath must stay outside the helper's own try, and its exception must propagate unchanged to CreateChildControls. Only Directory.GetFiles goes inside the helper's try. That try returns true on success and, on failure, appends ex.Message and returns false. I keep the "To ensure there is no error if WP is not signed" comment on the GetFiles call, since the reason for listing the folder has not changed.

I thought about folding all error appends into a shared recording helper. Each of the three sites is a single +=, two of them appending the bare ex.Message, though, and a wrapper would hide nothing worth hiding. I also thought about returning the loaded control from the helper instead of assigning the field inside it. But usercontrol is set in place today, and the load step is simplest kept as load-then-add in one spot. Merging the folder check into the outer catch is not an option either, because that would change which message is recorded and would make the base call run after a folder failure.

For RenderContents I collapse the two tries into one try with a catch and a finally. The catch still appends ex.Message. The finally still writes HttpUtility.HtmlEncode(error) when error.Length > 0, and it still runs after the catch, so errors from loading and from rendering both appear. The "Runs in finally" comment stays accurate.

Take the default Pathofusercontrol of "/" with a folder that cannot be listed. Before and after, error receives exactly the GetFiles exception message, the control is not loaded, base.CreateChildControls is not called, and RenderContents writes that encoded message. Now take a listable folder where the cast fails. Both before and after, the load targets "/UsercontrolWebPart.ascx", the outer catch appends "CreateChildControls_Exception 2: " followed by the cast message and " - Path is/--End", and the base call runs. When nothing fails, the control is added and error stays empty, so nothing extra is written.

Nothing else has to change. The class's public surface is the two protected overrides, and they keep their signatures. Pathofusercontrol, usercontrol and error keep their names and types. The new members are private, and no caller outside the class is known to reach into it. The header comment still describes the flow correctly: map, check, load, add, record errors, write them after the output.

A test should cover each exit. First, an unlistable folder must leave error equal to the bare exception message and must skip the base call. Second, a failing load must produce the full "CreateChildControls_Exception 2" text with the path. Third, a MapPath failure must also produce that text and still reach the base call. Fourth, a throwing base render must add its message and still have everything written in the same order as before.

@@ -24,29 +24,21 @@
 
         private string Pathofusercontrol = "/";
 
+        private const string UserControlFileName = "UsercontrolWebPart.ascx";
+
         protected override void CreateChildControls()
         {
             try
             {
-                string physicalPath = this.Page.Request.MapPath(this.Pathofusercontrol);
-
-                try
+                // A folder that cannot be listed, such as a missing directory or denied access,
+                // ends the method here, so the control is not loaded and
+                // base.CreateChildControls is not called.
+                if (!this.CanListUserControlFolder())
                 {
-                    // Any exception from listing the folder, such as a missing directory or denied
-                    // access, ends the method here, so the control is not loaded and
-                    // base.CreateChildControls is not called.
-                    System.IO.Directory.GetFiles(physicalPath); //To ensure there is no error if WP is not signed
-                }
-                catch (Exception ex)
-                {
-                    this.error += ex.Message;
                     return;
                 }
 
-                // With Pathofusercontrol at "/", this loads "/UsercontrolWebPart.ascx"; if the
-                // load or the cast fails, the outer catch records the error with the path.
-                usercontrol = (UsercontrolWebPart)this.Page.LoadControl(this.Pathofusercontrol + "UsercontrolWebPart.ascx");
-                this.Controls.Add(usercontrol);
+                this.LoadUserControl();
             }
             catch (Exception ex)
             {
@@ -56,19 +48,39 @@
             base.CreateChildControls();
         }
 
+        private bool CanListUserControlFolder()
+        {
+            string physicalPath = this.Page.Request.MapPath(this.Pathofusercontrol);
+
+            try
+            {
+                System.IO.Directory.GetFiles(physicalPath); //To ensure there is no error if WP is not signed
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.error += ex.Message;
+                return false;
+            }
+        }
+
+        private void LoadUserControl()
+        {
+            // With Pathofusercontrol at "/", this loads "/UsercontrolWebPart.ascx"; if the
+            // load or the cast fails, the catch in CreateChildControls records the error with the path.
+            usercontrol = (UsercontrolWebPart)this.Page.LoadControl(this.Pathofusercontrol + UserControlFileName);
+            this.Controls.Add(usercontrol);
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             try
             {
-                try
-                {
-                    base.RenderContents(writer);
-                }
-
-                catch (Exception ex)
-                {
-                    this.error += ex.Message;
-                }
+                base.RenderContents(writer);
+            }
+            catch (Exception ex)
+            {
+                this.error += ex.Message;
             }
             finally
             {
